Typing a new predecessor list for a task can destroy the one it already has. If the text names no real task, names a predecessor twice, or the user cancels a constraint conflict, the old dependencies are already cleared, and the task ends up with some or none of them. A bad dependency type can also leave an earlier one altered. The user may be asked about the same constraint once per predecessor.

Make such an edit all or nothing. Failures must still raise their errors, a cancelled conflict must reject the whole edit quietly, as a rejected project start does, and the conflict question must come at most once.

The work sits in the Parse overload that takes a task list. It reads tokens into a list, validates that list, clears the collection, and puts each dependency back through AddHelper with Verify.Constraints. The comment above the validation promises that a failure leaves the current dependencies in place, but that holds only for the two checks made there, the link check and the project start check. Everything that can go wrong after the Clear call happens to a collection that has already lost its content.

The plainest case is text that names no task. Say the project has ten tasks, the task depends on rows 2 and 5, and the text is "99". The token gives index 98, which is not below the task count, so it is skipped and the list stays empty. If the project start check passes, the present code calls Clear(false), finds list.Count is 0 and found still true, and throws the parse-failed exception. The caller gets an error, yet both dependencies are gone, and the notification at the end of the method is never reached.

Repeated predecessors fail in a similar way. With the same starting state and the text "2,2", the loop puts the existing dependency on row 2 into the list twice. After the clear, the first AddHelper call puts it back and the second probably meets the duplicate refusal and throws. The task is left with row 2 alone, although the edit was reported as failed.

The constraint conflict is quieter and arguably worse. AddHelper returns false when the violation action is Cancel, and the foreach in Parse ignores that result. For "2,3" with every conflict cancelled, neither dependency comes back, the old ones are gone, and the method still goes on to notify. If only the first is cancelled, the task ends up with a mixture nobody asked for.

That loop also explains the repeated question. The constraint check passes VerifyConstraint the constraint, its date and true, and the message is built from the owning task and the constraint name. Nothing in it refers to the particular predecessor. So three predecessors in one text can raise the same event with the same words three times, and each answer applies only to one add. One edit deserves one answer.

The last leak comes before validation. When a token matches an existing dependency, the loop assigns the new type to it immediately, and the restoring code runs only in the finally around the two checks. With "2SS,3xx", row 2 is switched to the type read from "SS", and then TaskDependency.Parse sees "xx". If it throws on that, as it probably does, the loop is abandoned before the finally can apply, and row 2 keeps a type from a rejected text.

I consider taking a copy of the collection at the start and rolling back on any failure. It would cover the exceptions, but event handlers would still run against a half-cleared collection, the question would still come once per predecessor, and the rollback would have to rebuild the back-links on each predecessor. Moving every refusal ahead of the first change is simpler: once nothing is left that can say no, there is little to undo.

So the token loop only records requests. Each valid token becomes a fresh TaskDependency with the predecessor and the requested type, defaulting to FinishToStart as now, and the existing objects stay untouched. That makes the list of original types and its finally unnecessary. The found flag goes too: it was cleared exactly when a token named a task, and each such token now puts an entry in the list unless an exception stops the reading, so an empty list says the same thing.

I keep the order of the outcomes. The link check runs first and the project start check second, with a rejected start still returning true. Only then comes the parse-failed exception, then the duplicate exception, and finally the constraint question. Keeping that order means a text that is both repeated and rejected on project start still ends the way it does today. The two exceptions use the same resource keys and are raised only when there is an owning task, so an ownerless collection keeps its present leniency.

The constraint logic has to be reachable without adding anything, so it moves out of AddHelper into VerifyConstraintForDependencies. AddHelper calls it under the same flag and still returns false on Cancel, so a single add behaves as before. The default action stays Override and the prompt still depends on ConstraintAnchorsTime. One difference is worth noting: Parse now asks while the old dependencies are still in the list, where before the first question came just after they were cleared. That is how a single add to a task with other predecessors already works, but I want to confirm that VerifyConstraint does not depend on the list being empty.

A cancelled conflict returns true without notifying, the same as a rejected project start. I could return false, but Parse already treats a refused edit as handled, and two conventions for one situation would confuse callers. Callers will notice that a cancelled edit no longer removes anything and no longer notifies.

ReplaceDependencies makes the actual change. A predecessor that is already linked keeps its TaskDependency instance and takes the requested type, so code holding that object still holds the live one. After the clear, each entry goes into the list together with its entry in the predecessor's Dependents, built from the final type. It does not go back through AddHelper, because a further link check would be one more chance to throw after the clear, and the whole set has passed that check already. What I still have to check is whether the DependencyType setter can refuse a value the link check accepted, since the setter now runs after validation and nothing restores earlier types if it throws.

With the new order, "99" throws the same exception and rows 2 and 5 remain; "2,2" throws the duplicate exception and both remain; "2SS,3xx" leaves row 2 with its old type if the type parser throws. "2,3" with a conflict raises one event: Cancel keeps rows 2 and 5, and Override gives rows 2 and 3, with row 2 still the same object. Text made only of separators yields no tokens and never enters this block, so it is as harmless as before.

Tests should pin each refusal by comparing the dependencies, their types and the predecessors' Dependents before and after, since a stale back-link would be easy to miss. Another should count violation events for a text with three predecessors and expect one. A successful edit should show that a kept predecessor retains its instance, that a changed type reaches the Dependents entry, and that one notification follows. A plain Add answered with Cancel should still return null, to guard the part AddHelper now delegates.

@@ -189,33 +189,8 @@
 						// Adding a dependency to a task may create constraint conflicts. Verify that
 						// the current constraint is not violated by the new dependency.
 						//
-						TaskConstraint constraint = owningTask.Constraint;
-						DateTime constraintDateTime = owningTask.ConstraintDateTime;
-
-						DateTime adjustedDate = constraintDateTime;
-						TaskConstraintViolationReason reason = TaskConstraintViolationReason.None;
-
-
-                        owningTask.VerifyConstraint(constraint, constraintDateTime, true, out adjustedDate, out reason);
-                        
-						if (reason == TaskConstraintViolationReason.DependencyConflict)
-						{
-							string constraintName = SR.GetString("TaskConstraint_" + constraint.ToString() + "_DisplayText");
-
-							TaskConstraintViolationEventArgs e = new TaskConstraintViolationEventArgs(owningTask, constraint,
-								TaskConstraintViolationReason.DependencyConflict, TaskConstraintViolationAction.Override, 
-								SR.GetString("TaskConstraintViolation_DependencyConflict_Dependency", owningTask, constraintName));
-							// The user is prompted only for constraints that anchor a time.
-							// Otherwise the default action is applied silently.
-							e.PromptUser = TaskRuleManager.ConstraintAnchorsTime(constraint);
-
-							// Override is the default, and only a Cancel result aborts the add.
-							TaskConstraintViolationAction action = TaskRuleManager.FireTaskConstraintViolationHelper(calendarInfo, e,
-								TaskConstraintViolationAction.Override);
-
-							if (action == TaskConstraintViolationAction.Cancel)
-								return false;
-						}
+						if (!this.VerifyConstraintForDependencies())
+							return false;
 					}
 
 					if ((verify & Verify.ProjectStartDate) == Verify.ProjectStartDate)
@@ -256,6 +231,44 @@
 				base.NotifyPropChange(TaskPropertyIds.Dependencies);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the owning task's constraint allows it to gain dependencies. Returns
+		/// false only when the resulting conflict is cancelled.
+		/// </summary>
+		private bool VerifyConstraintForDependencies()
+		{
+			Task owningTask = this.OwningTask;
+			UltraCalendarInfo calendarInfo = owningTask != null ? owningTask.CalendarInfo : null;
+
+			if (calendarInfo == null)
+				return true;
+
+			TaskConstraint constraint = owningTask.Constraint;
+			DateTime constraintDateTime = owningTask.ConstraintDateTime;
+			DateTime adjustedDate;
+			TaskConstraintViolationReason reason;
+
+			owningTask.VerifyConstraint(constraint, constraintDateTime, true, out adjustedDate, out reason);
+
+			if (reason != TaskConstraintViolationReason.DependencyConflict)
+				return true;
+
+			string constraintName = SR.GetString("TaskConstraint_" + constraint.ToString() + "_DisplayText");
+
+			TaskConstraintViolationEventArgs e = new TaskConstraintViolationEventArgs(owningTask, constraint,
+				TaskConstraintViolationReason.DependencyConflict, TaskConstraintViolationAction.Override,
+				SR.GetString("TaskConstraintViolation_DependencyConflict_Dependency", owningTask, constraintName));
+			// The user is prompted only for constraints that anchor a time.
+			// Otherwise the default action is applied silently.
+			e.PromptUser = TaskRuleManager.ConstraintAnchorsTime(constraint);
+
+			// Override is the default, and only a Cancel result rejects the dependencies.
+			TaskConstraintViolationAction action = TaskRuleManager.FireTaskConstraintViolationHelper(calendarInfo, e,
+				TaskConstraintViolationAction.Override);
+
+			return action != TaskConstraintViolationAction.Cancel;
 		}
 
 		/// <summary>
@@ -604,6 +617,37 @@
 
 		#endregion ToString
 
+		#region ReplaceDependencies
+		/// <summary>
+		/// Makes the given dependencies the whole content of the collection. Runs none of the
+		/// checks AddHelper does, so the caller must have accepted the set already.
+		/// </summary>
+		private void ReplaceDependencies(List<TaskDependency> requested)
+		{
+			// A predecessor that is already linked keeps its TaskDependency instance and only
+			// takes the requested type.
+			for (int i = 0; i < requested.Count; i++)
+			{
+				int existingIndex = this.IndexOf(requested[i].Predecessor);
+
+				if (existingIndex < 0)
+					continue;
+
+				TaskDependency existing = this[existingIndex];
+				existing.DependencyType = requested[i].DependencyType;
+				requested[i] = existing;
+			}
+
+			this.Clear(false);
+
+			foreach (TaskDependency dependency in requested)
+			{
+				this.List.Add(dependency);
+				dependency.Predecessor.Dependents.Add(new TaskDependency.DependentTaskInfo(this.OwningTask, dependency.DependencyType));
+			}
+		}
+		#endregion // ReplaceDependencies
+
 		#region Parse
 		/// <summary>
 		/// Returns false when the owner has no project or the project has no task table. Tokens
@@ -626,7 +670,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty value clears all dependencies and counts as success.
+		/// A null or empty value clears all dependencies and counts as success. Any other value
+		/// either replaces the whole set or leaves it as it is. A rejected project start and a
+		/// cancelled constraint conflict return true without changing or notifying anything.
 		/// </summary>
 		internal bool Parse(List<Task> taskList, string value, bool notify)
 		{
@@ -647,8 +693,6 @@
 			if (tokenCount > 0)
 			{
 				List<TaskDependency> list = new List<TaskDependency>(tokenCount);
-				List<KeyValuePair<TaskDependency, TaskDependencyType>> originalTypes = new List<KeyValuePair<TaskDependency, TaskDependencyType>>();
-				bool found = true;
 
 				int taskCount = taskList.Count;
 
@@ -674,9 +718,6 @@
 						if (taskIndex < 0 || taskIndex >= taskCount)
 							continue;
 
-						// Cleared as soon as one token names a real task. The parse-failed
-						// exception below is thrown only when no token did.
-						found = false;
 						Task predecessor = taskList[taskIndex];
 
 						// Remove first digit token characters found in token. The remainder is the
@@ -688,67 +729,42 @@
 							? TaskDependency.Parse(dependtyTypeToken)
 							: (TaskDependencyType?) null;
 
-						int existingDependencyIndex = this.IndexOf(predecessor);
-
-						// We found an existing dependency with this predecessor.
+						// Only the request is recorded here. An existing dependency with this
+						// predecessor keeps its type until the whole set is accepted.
 						//
-						if (existingDependencyIndex >= 0)
-						{
-							TaskDependency existingDependency = this[existingDependencyIndex];
-							originalTypes.Add(new KeyValuePair<TaskDependency, TaskDependencyType>(existingDependency, existingDependency.DependencyType));
-
-							// Assign the dependency type in the token. The type may have 
-							// changed.
-							//
-							existingDependency.DependencyType = dependencyType.HasValue ? dependencyType.Value : TaskDependencyType.FinishToStart;
-
-							list.Add(existingDependency);
-						}
-						else
-						{
-							// Create a new dependency.
-							//
-							TaskDependency taskDependency = new TaskDependency(this, predecessor,
-								dependencyType.HasValue ? dependencyType.Value : TaskDependencyType.FinishToStart);
-							list.Add(taskDependency);
-						}
+						list.Add(new TaskDependency(this, predecessor,
+							dependencyType.HasValue ? dependencyType.Value : TaskDependencyType.FinishToStart));
 					}
 				}
 
-				// The whole new set is validated before anything is cleared, so a failure leaves
-				// the current dependencies in place.
-				bool verified = false;
-				try
-				{
-					VerifyCanLinkTasks(list);
-					verified = VerifyProjectStart(list);
-				}
-				finally
-				{
-					if (!verified)
-					{
-						for (int i = originalTypes.Count - 1; i >= 0; i--)
-							originalTypes[i].Key.DependencyType = originalTypes[i].Value;
-					}
-				}
+				// The whole new set is validated before anything is changed, so a failure leaves
+				// the current dependencies and their types in place.
+				VerifyCanLinkTasks(list);
+				bool verified = VerifyProjectStart(list);
 
 				// A rejected project start leaves the collection unchanged but still reports true.
 				if (!verified)
 					return true;
 
-				// Project start was checked for the full set above, so each re-add verifies only
-				// the constraints.
-				this.Clear(false);
-
-                if (list.Count > 0)
-                {
-                    foreach (TaskDependency t in list)
-                    {
-                        AddHelper(t, false, Verify.Constraints, true);
-                    }
-                }
-				else if (found && this.OwningTask != null)
+				// No token named a real task.
+				if (list.Count == 0 && this.OwningTask != null)
 					throw new TaskException(this.OwningTask, SR.GetString("TaskDependenciesCollection_Exception_ParseFailed", value));
+
+				// Each predecessor may be named only once, as in AddHelper.
+				for (int i = 1; i < list.Count && this.OwningTask != null; i++)
+				{
+					Task repeated = list[i].Predecessor;
+
+					if (list.FindIndex(td => td.Predecessor.Equals(repeated)) < i)
+						throw new TaskException(this.OwningTask, SR.GetString("TaskDependenciesCollection_Exception_Duplicate", repeated.Name));
+				}
+
+				// Asked once for the whole set, while the current dependencies are still in
+				// place. A cancelled conflict is treated like a rejected project start.
+				if (list.Count > 0 && !VerifyConstraintForDependencies())
+					return true;
+
+				this.ReplaceDependencies(list);
 			}
 
 			if (notify)
